The RFC check ignores case, so an RFC typed in lowercase passes validation but stays lowercase in the Entry and in whatever the text is bound to. RFCs are normally written and stored in uppercase. Callers should be able to turn on conversion to uppercase as the user types, through a ConvertirAMayusculas option. Entries that leave it unset should behave exactly as they do today.

HandleTextChanged runs on every TextChanged of the attached Entry. It matches e.NewTextValue against Configuracion.Config.RFCValidatorLiteral with RegexOptions.IgnoreCase and stores the result in IsValid. It colours the text, shows or hides EtiquetaError, and trims the last character when entry.Text is longer than MaxLength. Because of IgnoreCase, "abcd" and "ABCD" get the same IsValid. Only the validation result is normalised, never the text. A form that binds the Entry's Text therefore receives whatever case the user typed, and every consumer has to uppercase it again before sending or storing it.

The natural place to fix this is the behavior, since it already rewrites entry.Text when it trims for MaxLength. I will follow that pattern. Right after the null check, when the new option is on and entry.Text differs from its ToUpperInvariant form, the handler assigns the uppercased text and returns. The assignment raises TextChanged again, so the nested call validates, colours, toggles the label and applies the MaxLength trim on the uppercased text. The outer call must not repeat that work on the stale value, and that is why it returns early. In the nested call the text already equals its uppercase form, so the branch is skipped and there is no loop. C# string inequality is ordinal, so the comparison is exact. I use ToUpperInvariant rather than ToUpper so the result does not depend on the device culture. It still maps ñ to Ñ, which RFCs can contain.

The option is a plain auto-property, like MaxLength. It is configured once in XAML and has no reason to be bound. It defaults to false, so every existing use of the behavior keeps the text exactly as typed and runs the same path as now. I considered always uppercasing. That would silently change the text that existing bindings receive, so I keep it opt-in.

An example with the option on: the user types "a". TextChanged fires with "a", the handler sets the text to "A" and returns, and the nested call validates "A". IsValid is the same as for "a" because of IgnoreCase, but the Entry now shows "A". With the option off, "a" is validated and stays "a", as today. Together with MaxLength 13, a 14th lowercase character is first uppercased and then trimmed in the nested calls, so the end result matches typing in uppercase. Characters without a case, such as digits and "&", leave the text unchanged, so the branch falls through to normal validation.

A test should pin down a few things with the option on. Lowercase input ends up uppercase in entry.Text, and IsValid matches the uppercase input. Setting an already-uppercase text triggers no extra assignment. Over-length lowercase input ends at MaxLength characters, all uppercase. With the option off, lowercase text must be left untouched. The cursor position after the replacement is left to the platform, as it already is for the MaxLength trim.

@@ -30,6 +30,12 @@
 
         public int MaxLength { get; set; }
 
+        // When true, lowercase letters are turned into uppercase as they are typed, so the text
+        // (and anything bound to it) already has the form an RFC is normally stored in. The
+        // validation itself ignores case either way. Off by default, which keeps the text exactly
+        // as typed.
+        public bool ConvertirAMayusculas { get; set; }
+
         public bool IsValid
         {
             get { return (bool)GetValue(IsValidProperty); }
@@ -52,6 +58,19 @@
 
             if (entry != null && entry.Text != null)
             {
+                // Replacing the text raises TextChanged again, so validation, the error label and
+                // the MaxLength trim all run on the uppercased text in that nested call. This call
+                // stops here so it does not repeat that work on the old value.
+                if (ConvertirAMayusculas)
+                {
+                    var mayusculas = entry.Text.ToUpperInvariant();
+                    if (mayusculas != entry.Text)
+                    {
+                        entry.Text = mayusculas;
+                        return;
+                    }
+                }
+
                 IsValid = Regex.IsMatch(e.NewTextValue ?? string.Empty,
                     Configuracion.Config.RFCValidatorLiteral, RegexOptions.IgnoreCase,
                     TimeSpan.FromMilliseconds(TIMEOUT));
